CallWithCertificateValidation only covers work that finishes before the delegate returns. Given a task-returning delegate, it takes the validation callback away as soon as the task is handed back, so requests made later in that task run without it. We need an awaitable counterpart, CallWithCertificateValidationAsync, for delegates with and without a result, that keeps the callback in place until the task ends, fails or is cancelled. Such calls will overlap routinely, so concurrent calls must not lose each other's callback, and registering base addresses must be safe during running handshakes. Existing synchronous callers must see no change.

The generic CallWithCertificateValidation adds ValidateServerCertificate to the process-wide callback, runs func, and removes the callback again in finally. That is right for blocking work, where returning from func means the requests are over. It is wrong for a delegate that returns a task, because returning then only means the work has started.

Nothing stops a caller from falling into this. An async lambda that yields a string binds to Func<T> with T as Task<string>, compiles cleanly and looks correct. Suppose it first awaits a delay and then requests a blob from a registered address with a self-signed certificate. Under the present lines func returns an incomplete task at the delay, finally detaches the callback, and the caller receives the task. When the delay ends and the request is created, this call's callback is already gone, so the handshake is judged by whatever else is installed, most likely the platform default, and it probably fails.

What is needed is a method that awaits the task inside the try, so that finally runs after the work and not after its first suspension. CallWithCertificateValidationAsync<T> does this. For the same lambda, the callback is attached before func is invoked, stays attached across the delay and the blob request, and is detached once the string is available. A fault or a cancellation leaves the await as an exception and passes through the same finally.

I could instead teach the existing generic method to notice that its result is a Task and postpone the detaching. I decide against it. It would need a runtime type check and a continuation, the returned task would not tell the caller when the callback is gone, and the timing would change for anyone who passes such a delegate today. Adding a Func<Task<T>> overload under the old name is no better, because existing lambdas would silently rebind to it on recompilation. A separate name with the usual Async suffix keeps every present call bound where it is, and a summary on the old method points people to the new one.

The synchronous API has a second form for an Action, which wraps the action in a function returning null. I mirror that with a Func<Task> overload wrapping its delegate in an async lambda that returns a null object. That lambda returns a value, so it cannot convert to Func<Task> and can only bind to the generic overload, which rules out accidental recursion. A caller's lambda yielding Task<string> fits both forms by covariance, but the generic one is the better match, so the result is not lost.

Longer-lived attachments make an existing weakness matter more. Writing += on ServicePointManager.ServerCertificateValidationCallback is a read of the property, a combine and a write back, and nothing makes those steps one unit. Say the property is null and two calls start together. Both read null and both write a delegate with a single entry. The first call to finish removes that entry, and the second carries on without its callback although it asked for it. With blocking calls the overlap needs several threads at once, whereas with awaited calls one thread can have many in flight and continuations finish on pool threads.

So attaching and detaching move into two small helpers that do the read and write under CallbackLock. In the same example the property now ends up with two equal entries, the first detach leaves one, and the second call keeps its callback to the end. Removal works although no delegate instance is kept, because delegates for the same static method compare equal and subtraction takes out one matching entry.

I considered a counter that attaches once for the first active call and detaches after the last. It would keep the delegate list short, but it changes behaviour if some other code assigns the property in the meantime: a later call would see a positive count and not attach at all, whereas today every call attaches its own entry. One entry per call preserves that, and running the same check twice for a handshake costs little. I also know that the core project builds its own delegate around ValidateServerCertificate. If it adds that delegate to the same property, which still has to be checked, its entries are equal to ours and the arithmetic still holds, though it does not take part in our lock.

The lock is held only for the property update, never while func runs or while a task is awaited. That matters for two reasons: C# does not allow an await inside a lock, and holding it during func would serialise all callers. It also means nested calls, including an asynchronous call started from within a synchronous one, cannot block on each other.

The list of base addresses needs the same care. IsBaseAddress enumerates a plain List<Uri>, and AddBaseAddress may add to it at any moment. The blob provider registers its account's endpoint authority through AddBaseAddress, and another provider could well be set up while an earlier awaited call is in the middle of a handshake. Adding during the enumeration makes the enumerator throw InvalidOperationException, which would surface inside the validation callback. Taking a lock on the list in both places removes that, and it also makes the Contains check and the Add one step, so two threads registering the same address leave one entry. Parsing the Uri stays outside the lock, so a malformed address still throws as it does now.

In the synchronous method I place the attach just before the try instead of inside it. If attaching itself failed, running the detach could remove an equal entry that belongs to another call. When attaching succeeds, the order a caller observes is the same as before: attach, func, detach, with the result or exception passed through. Invocation of the asynchronous delegate also begins on the calling thread, after the callback is in place. The one difference callers should know is that an exception thrown by the delegate before its first await arrives through the returned task. I use ConfigureAwait(false) on the internal awaits because detaching needs no particular context, and this avoids a deadlock if someone blocks on the task from a UI or request thread.

The async keyword needs a target framework of 4.5 or later, or the equivalent support library. The project probably meets that, but it is worth confirming before building.

Tests can work on the global property alone, without a network. One should pass a delegate awaiting a TaskCompletionSource and assert that the callback is present before completion and absent after it, then repeat with a fault and a cancellation. Another should start two such calls, finish one, and assert that the callback is still there until the second ends. A third should register addresses in a loop while other threads validate against an already registered one, expecting no exception. Finally, the synchronous overloads should still return their result, pass exceptions through and restore the property.

@@ -1,7 +1,10 @@
 /*
  * Runs caller code while a process-wide certificate validation callback is attached that relaxes
- * checks for registered base addresses. AddBaseAddress fills a static list shared by all callers.
+ * checks for registered base addresses. AddBaseAddress fills a static list shared by all callers;
+ * the list is locked, so addresses can be added while handshakes are running.
  * CallWithCertificateValidation attaches the callback before the call and removes it in finally.
+ * CallWithCertificateValidationAsync does the same for tasks and removes it when the task ends.
+ * Every call attaches its own entry, so overlapping calls do not detach each other's callback.
  * Other servers pass only with no SSL errors, while registered ones also accept a self-signed
  * certificate whose only chain problem is an untrusted root.
  */
@@ -11,28 +14,35 @@
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading.Tasks;
 
 namespace Fenvato.Utility
 {
 	public class ServerCertificateValidationUtility
 	{
 
+		// Handshakes read this list on any thread, so every access locks the list itself.
 		private static readonly List<Uri> BaseAddresses = new List<Uri>();
 
+		// Changing the global delegate is a read followed by a write. This lock keeps the two
+		// together, so overlapping calls cannot overwrite each other's change.
+		private static readonly object CallbackLock = new object();
 
+
+		/// <summary>
+		/// Runs blocking code with the callback attached. The callback is removed as soon as the
+		/// function returns, so use CallWithCertificateValidationAsync for functions that return a task.
+		/// </summary>
 		public static T CallWithCertificateValidation<T>(Func<T> func)
 		{
-			var handler = new RemoteCertificateValidationCallback(ValidateServerCertificate);
+			AttachCallback();
 			try
 			{
-				// The callback is a global delegate, so while attached it also applies to requests
-				// made on other threads.
-				ServicePointManager.ServerCertificateValidationCallback += handler;
 				return func();
 			}
 			finally
 			{
-				ServicePointManager.ServerCertificateValidationCallback -= handler;
+				DetachCallback();
 			}
 		}
 
@@ -43,6 +53,37 @@
 				func();
 				// The action is wrapped in a function returning null so both overloads share one
 				// attach and detach path.
+				return (object)null;
+			});
+		}
+
+		/// <summary>
+		/// Runs asynchronous code with the callback attached until the returned task has completed,
+		/// failed or been cancelled.
+		/// </summary>
+		public static async Task<T> CallWithCertificateValidationAsync<T>(Func<Task<T>> func)
+		{
+			AttachCallback();
+			try
+			{
+				// Awaiting inside the try block delays the detach until the work is really done.
+				return await func().ConfigureAwait(false);
+			}
+			finally
+			{
+				DetachCallback();
+			}
+		}
+
+		/// <summary>
+		/// Runs asynchronous code without a result with the callback attached until its task ends.
+		/// </summary>
+		public static Task CallWithCertificateValidationAsync(Func<Task> func)
+		{
+			// As in the synchronous overloads, a null result lets both share one path.
+			return CallWithCertificateValidationAsync(async () =>
+			{
+				await func().ConfigureAwait(false);
 				return (object)null;
 			});
 		}
@@ -109,15 +150,40 @@
 		public static void AddBaseAddress(string baseAddress)
 		{
 			var newUri = new Uri(baseAddress);
-			if (!BaseAddresses.Contains(newUri))
+			lock (BaseAddresses)
 			{
-				BaseAddresses.Add(newUri);
+				if (!BaseAddresses.Contains(newUri))
+				{
+					BaseAddresses.Add(newUri);
+				}
+			}
+		}
+
+		private static void AttachCallback()
+		{
+			lock (CallbackLock)
+			{
+				// The callback is a global delegate, so while attached it also applies to requests
+				// made on other threads.
+				ServicePointManager.ServerCertificateValidationCallback += ValidateServerCertificate;
+			}
+		}
+
+		private static void DetachCallback()
+		{
+			lock (CallbackLock)
+			{
+				// Removes a single entry; those of other running calls stay attached.
+				ServicePointManager.ServerCertificateValidationCallback -= ValidateServerCertificate;
 			}
 		}
 
 		private static bool IsBaseAddress(Uri address)
 		{
-			return BaseAddresses.Any(ba => ba.IsBaseOf(address));
+			lock (BaseAddresses)
+			{
+				return BaseAddresses.Any(ba => ba.IsBaseOf(address));
+			}
 
 		}
 	}
